When a drag leaves the visible area of a scroll control, the content scrolls only while the pointer is less than 20 pixels past an edge. Beyond that it stops, and that distance cannot be changed. Let each scroll control have its own distance, including none at all to turn drag scrolling off. Controls that set nothing must keep behaving as they do today.

The drag handler compares the pointer with the four edges of rect and moves the scroll values by half the overshoot. Each of the four conditions carries its own literal 20, so once the pointer is 20 pixels or more past an edge, that axis stops moving. That is easy to hit: a quick drag jumps over the narrow band and the content stands still although the user is clearly pulling outwards. A host with large content may want a wider band, and one whose content uses dragging for something else may want none. Neither is possible while the number is buried in the conditions.

I add an integer property, DragScrollRange, backed by a field that starts at 20, and have all four conditions read it. One value for both axes is enough, because the present lines already treat every edge alike. Simply raising the literal would be shorter, but it would change every existing scroll control at once. Dropping the outer limit altogether has the same drawback and would also remove the way to stop scrolling by pulling far away. The step stays at half the overshoot, so a wider range also permits faster scrolling near its outer end, which seems the natural result of pulling further.

I write the limit as a distance, rect.Top-e.Y<MyDragScrollRange, instead of subtracting the range from the edge. For ordinary coordinates the two forms mean the same, but adding a very large range to rect.Bottom could overflow, and a host may well pass a huge number to mean "always". The setter turns negative values into 0. At 0 no overshoot can be both positive and below the range, so none of the four branches runs, and that serves as the off switch without a second flag. The comment above the conditions states the fixed 20 pixels, so it has to be reworded along with them.

Take rect.Top at 100, VerticalValue at 100 and a drag event at e.Y 75. The present test asks whether 75 is greater than 80, which fails, so nothing moves. With the range set to 40, the overshoot of 25 is inside it and VerticalValue drops by 12 to 88. With the default and e.Y at 90, the overshoot is 10 and the value drops by 5 to 95, both today and afterwards. An overshoot of exactly 20 is excluded in both forms.

Tests should pin that boundary on all four edges with the default, at 19 and 20 pixels, then one wider range, 0, and a negative value that reads back as 0. An overshoot of 1 still gives no movement because of the integer division, and I leave that alone. RulerControl holds a ScrollControl of its own and forwards selected members such as AutoCenter, so its users get the default of 20 until it forwards this one too; that can follow separately if it is wanted.

@@ -64,6 +64,22 @@
 				MyHasRulers=value;
 			}
 		}
+
+		private int MyDragScrollRange=20;
+		// The distance in pixels outside an edge within which dragging scrolls the content.
+		// Zero turns scrolling by dragging off.
+		public int DragScrollRange
+		{
+			get
+			{
+				return MyDragScrollRange;
+			}
+			set
+			{
+				if(value<0)value=0;
+				MyDragScrollRange=value;
+			}
+		}
 		
 		#region Public Methods
 
@@ -174,21 +190,22 @@
 			if(e.X<rect.Left || e.Y<rect.Top || e.X>rect.Right || e.Y>rect.Bottom)
 			{
 				Rendering=false;
-				// Auto-scroll happens only within 20 pixels outside an edge, at half the distance
-				// per drag event. Rendering is paused so the two axes repaint once.
-				if(e.Y<rect.Top && e.Y>rect.Top-20)
+				// Auto-scroll happens only within DragScrollRange pixels outside an edge, at half
+				// the distance per drag event. Rendering is paused so the two axes repaint once.
+				// Distances are compared, so that a very large range cannot overflow.
+				if(e.Y<rect.Top && rect.Top-e.Y<MyDragScrollRange)
 				{
 					VerticalValue-=(rect.Top-e.Y)/2;
 				}
-				if(e.X<rect.Left && e.X>rect.Left-20)
+				if(e.X<rect.Left && rect.Left-e.X<MyDragScrollRange)
 				{
 					HorizontalValue-=(rect.Left-e.X)/2;
 				}
-				if(e.Y>rect.Bottom && e.Y<rect.Bottom+20)
+				if(e.Y>rect.Bottom && e.Y-rect.Bottom<MyDragScrollRange)
 				{
 					VerticalValue+=(e.Y-rect.Bottom)/2;
 				}
-				if(e.X>rect.Right && e.X<rect.Right+20)
+				if(e.X>rect.Right && e.X-rect.Right<MyDragScrollRange)
 				{
 					HorizontalValue+=(e.X-rect.Right)/2;
 				}
